The linear account snapshot can report an empty account when the exchange has in fact refused or garbled the answer. A wallet response with a non-zero return code, a wallet or position response without its list, and a wallet figure that is not a number all end up as zeros or as no positions, and the caller cannot tell that from a real empty account.

Fetching the snapshot should fail in these cases, with a message saying what was wrong. Absent or blank wallet figures should still count as zero, and empty lists should remain valid.

The trouble starts where GetAccountInfo takes the two finished results and hands them straight to MapToAccountInfo. Nothing at that point looks at the wallet's RetCode. A request that fails in transport presumably throws earlier, but a refusal that arrives as an ordinary response goes on to be mapped as if it were good data.

Inside the mapping, the totals are initialised to zero and the wallet is only read when walletResult.Result?.List is not null. The comment there says so openly: a missing or empty list gives an account with all totals at 0. Those are two different situations. An empty list is an answer, while a missing one means there was no answer. The positions side has the same shape, since without a list the loop never runs and the account seems to hold nothing.

ParseDecimal adds a quieter version of the same fault. It returns 0m whenever TryParse fails, so "n/a" and an empty string give the same result. For a trading system this matters, because an account that seems to have no funds and no open positions is a plausible state, and code that sizes or closes trades could act on it. A failure is safer than a believable wrong number.

Take a wallet response with RetCode 10001 and no list. Under the present lines it skips the wallet block, and if the position response is also without a list, the caller gets no balances, no positions and zero totals. With the new check the call throws an InvalidOperationException reading "Bybit rejected the wallet request with return code 10001." before any mapping happens. The code is in the text because it is the one detail that separates, say, a bad key from a rate limit.

The return code check belongs in GetAccountInfo, next to the point where both results are available, because it concerns the response as a whole and not the translation of its contents. I could put it in the shared signed request helper, but other services probably rely on that helper handing back the response with its code intact. The file's header also describes credential validation turning a non-zero code into false, and that depends on the code reaching it. Keeping the check local leaves that path alone.

For positions I do not test a return code. Only the wallet response is known to me to carry one under that name, and whether the position type does still has to be checked. The missing list is the signal this code already recognises, and a refused position request probably comes back without one. So the existing null test on the list gains an else branch that throws, and the wallet list gets the same treatment for a response that claims success but brings no list.

I choose else branches over guard clauses at the top of the mapping. A guard would make the existing null tests redundant, and removing them would mean shifting the whole nested wallet loop for no change in meaning. The else keeps each failure attached to the condition that detects it. One assumption deserves checking: the response types must leave an absent list null and not default it to an empty one. The null tests already in place suggest that they do.

Numbers need a finer line. The exchange probably sends blank strings for figures that do not apply to an account type, and the present code turns those into zero, which callers may well depend on. I therefore keep null, empty and whitespace-only text at 0m and throw only when there is text that decimal.TryParse refuses. The number styles and the invariant culture stay as they are, so "1,234.5" still reads as 1234.5.

As a second example, suppose TotalWalletBalance arrives as "n/a". Today totalWalletBalance becomes 0 with no trace. With the change a FormatException says "Bybit returned 'n/a' for TotalWalletBalance, which cannot be read as a decimal number." If the bad text is the WalletBalance of BTC, the message says "WalletBalance of BTC" instead. That is why ParseDecimal takes the field name and, for coins, the asset: with many coins in one response, a message without them would be nearly useless. A value too large for decimal fails the same parse, so the wording speaks of what can be read and not of what is a number in general.

Both coin figures are parsed before the zero-balance filter, and I leave that order alone. It means a coin with a zero wallet balance and garbage in AvailableToWithdraw now fails the snapshot even though it would have been filtered out. I accept that: garbled text anywhere in the wallet figures is a reason to distrust the response, and one rule is easier to explain than one that varies with omitZeroBalances. Coins without a name are still skipped before any parsing.

Callers will notice that GetAccountInfo can now throw where it used to return zeros, with InvalidOperationException for a refused or incomplete response and FormatException for an unreadable figure. Two types seem right, since the first is about the answer and the second about one value within it. Two comments become false and have to follow: the file header, which promises that unparseable values become zero, and the remark above the totals, which lumps missing and empty lists together. The summary on ParseDecimal is rewritten for the same reason.

Tests should pin down both sides of the line. A non-zero wallet RetCode, a wallet response without a list and a position response without a list should each throw. Empty lists in both responses should still give an account with zero totals and no positions. A blank TotalAvailableBalance should read as 0, while "n/a" should throw with the field name in the message, and a bad coin figure should name its asset as well. It is also worth confirming that a well-formed wallet maps to the same balances as before, with omitZeroBalances both on and off.

@@ -2,9 +2,10 @@
  * Builds a snapshot of a linear account from two signed GET requests, one for the wallet and one
  * for positions, which run at the same time and are then mapped into a single IAccountInfo.
  * Credential validation reuses the wallet request and turns a non-zero return code or any
- * exception into false. Mapping reads numeric strings leniently, so unparseable or missing values
- * become zero rather than errors. The coin list can optionally drop zero-balance coins, and flat
- * positions are always dropped.
+ * exception into false. The snapshot is stricter: a non-zero wallet return code, or a response
+ * without its list, throws instead of being mapped. Mapping reads absent or blank numeric strings
+ * as zero, while any other text that cannot be read as a number throws. The coin list can
+ * optionally drop zero-balance coins, and flat positions are always dropped.
  */
 namespace TradeSystem.Services.Bybit.Linear.Account;
 
@@ -49,6 +50,13 @@
         var walletResult = walletTask.Result;
         var positionsResult = positionsTask.Result;
 
+        // A refused request can still arrive as an ordinary response. Mapping it would produce an
+        // account that looks empty, so it is reported as a failure instead.
+        if (walletResult.RetCode != 0)
+        {
+            throw new InvalidOperationException($"Bybit rejected the wallet request with return code {walletResult.RetCode}.");
+        }
+
         return MapToAccountInfo(walletResult, positionsResult, omitZeroBalances);
     }
 
@@ -73,8 +81,8 @@
     private static IAccountInfo MapToAccountInfo(AccountInfoResponse walletResult, BybitPositionResponse positionsResult, bool omitZeroBalances)
     {
         var balances = new List<IBalance>();
-        // Totals start at zero, so a missing or empty wallet list yields an account with all
-        // totals at 0.
+        // Totals start at zero, so an empty wallet list yields an account with all totals at 0.
+        // A missing list is not an empty account and throws below.
         decimal totalWalletBalance = 0, totalUnrealizedProfit = 0, availableBalance = 0;
 
         if (walletResult.Result?.List != null)
@@ -83,9 +91,9 @@
             {
                 // Totals are assigned rather than added, so if the list holds several accounts
                 // only the last one's figures remain.
-                totalWalletBalance = ParseDecimal(account.TotalWalletBalance);
-                totalUnrealizedProfit = ParseDecimal(account.TotalPerpUPL);
-                availableBalance = ParseDecimal(account.TotalAvailableBalance);
+                totalWalletBalance = ParseDecimal(account.TotalWalletBalance, nameof(account.TotalWalletBalance));
+                totalUnrealizedProfit = ParseDecimal(account.TotalPerpUPL, nameof(account.TotalPerpUPL));
+                availableBalance = ParseDecimal(account.TotalAvailableBalance, nameof(account.TotalAvailableBalance));
 
                 if (account.Coin != null)
                 {
@@ -96,8 +104,8 @@
                             continue;
                         }
 
-                        var walletBalance = ParseDecimal(coin.WalletBalance);
-                        var availableToWithdraw = ParseDecimal(coin.AvailableToWithdraw);
+                        var walletBalance = ParseDecimal(coin.WalletBalance, nameof(coin.WalletBalance), coin.Coin);
+                        var availableToWithdraw = ParseDecimal(coin.AvailableToWithdraw, nameof(coin.AvailableToWithdraw), coin.Coin);
 
                         // The filter looks only at the wallet balance: with omitZeroBalances true,
                         // a coin at 0 is dropped; with false, it is kept with zero free and zero
@@ -115,6 +123,10 @@
                     }
                 }
             }
+        }
+        else
+        {
+            throw new InvalidOperationException("Bybit returned a wallet response without an account list.");
         }
 
         var positions = new List<IPosition>();
@@ -131,6 +143,11 @@
                 }
             }
         }
+        else
+        {
+            // Without the list, open positions are unknown, which must not read as "none".
+            throw new InvalidOperationException("Bybit returned a position response without a position list.");
+        }
 
         return new AccountInfoResult(
             balances,
@@ -143,10 +160,25 @@
     }
 
     /// <summary>
-    /// NumberStyles.Any with the invariant culture accepts forms such as "1,234.5" or exponents;
-    /// null, empty or malformed text returns 0.
+    /// NumberStyles.Any with the invariant culture accepts forms such as "1,234.5" or exponents.
+    /// Null, empty or blank text means no figure was reported and returns 0; any other text that
+    /// cannot be read throws, naming the field and, for a coin figure, its asset.
     /// </summary>
-    private static decimal ParseDecimal(string? value) => decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var result) ? result : 0m;
+    private static decimal ParseDecimal(string? value, string field, string? asset = null)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return 0m;
+        }
+
+        if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
+        {
+            return result;
+        }
+
+        var source = asset == null ? field : $"{field} of {asset}";
+        throw new FormatException($"Bybit returned '{value}' for {source}, which cannot be read as a decimal number.");
+    }
 
     private sealed class AccountBalance(string asset, decimal free, decimal locked, decimal total) : IBalance
     {
